When a file cannot be sorted, for example because it is locked or the destination folder cannot be created, the Organise Files tool stops with only the bare system message. It does not say which file failed or what it was doing at the time, and no report is written. Files already moved have no record of where they went. Renamed duplicates also leave no trace of their new names. The report and the error message should show where a run stopped and why, and every renamed file's new name should be recorded. Progress should show how far through the list the run is.

Today the run lists the whole tree once in SetUp and then calls Organise. Organise walks the array and gives every file a DataTable row. It picks a category, builds processedPath and then does one of three things. It leaves the file alone if it is already in its category folder. It moves the file if the destination name is free. Otherwise it either skips the file with "Duplicate file name, file skipped." or tries Report_(1), Report_(2) and so on until a name is free. The report is saved only after the loop, to inputPath + @"\Organise Files.csv".

The diagnostic weakness is in the failure path. The existing comments already admit it. Any exception inside the loop escapes Organise. The row for the current file is never added, because report.Rows.Add(row) sits after the move. The final SaveAsCSV never runs. SetUp's catch then shows ex.Message and nothing else. Take a locked file. The user sees a message like "The process cannot access the file because it is being used by another process" and nothing more. It does not say which of possibly thousands of files, whether the folder creation or the move failed, or which destination was meant. Every file moved before that point has been flattened out of its subfolder with no record of where it came from. For a tool that rearranges a whole tree, that leaves the user with no way to trace what happened.

A second, smaller gap sits in the rename branch. When a duplicate is renamed, the row records the source path and the category, but the Errors column stays empty. The new name, such as Report_(1).PDF, appears nowhere. Someone reading the report cannot tell which of two files called Report.PDF ended up with the suffix.

The third gap is progress. The spinner shows "Sorting Files" and the current file name. With a large tree that says nothing about how far along the run is. The listing step gives no sign of having finished either.

I want each file's work to name its current stage as it goes. A local step string starts as "checking the destination" plus processedPath. It becomes "creating the folder" plus the directory just before each Directory.CreateDirectory call, and "moving to" plus processedPath just before each File.Move. Path.GetFullPath is inside that region too, since it can throw on a malformed path. The region from the GetFullPath comparison to the end of the duplicate handling goes inside a try. The category selection above it cannot throw in any way I care about, and wrapping only the part that touches the disk keeps the block readable.

The catch adds the failing file's row, with "Failed while " + step + ": " + ex.Message in the Errors column. It then saves the partial report to the same path the normal run uses and throws an IOException. That exception's message states the file's position in the list, its path, the step and the original message. The original exception goes in as the inner exception. SetUp's catch already shows ex.Message and restores the four controls and the spinner. So it needs no new code; it just gets a more useful message. I rethrow instead of carrying on with the next file. Continuing past failures would change what a run does: more files would move after an error the user has not seen yet. The task is to explain the stop, not to change the stopping.

Saving the partial report can itself fail, and often for the same reason as the move, such as a full disk or a vanished or read-only folder. If that save threw from inside the catch, it would replace the real cause. So the save gets its own small try/catch. The first failure stays the one reported, and the message adds a note about whether the partial report was saved or why it could not be. The report path is now built once at the top of Organise. The normal end-of-run save and the failure save cannot then drift apart.

A concrete case: take C:\In containing a\x.pdf, which is locked, as the third of 120 files. Today File.Move throws and the user sees only the sharing-violation text. C:\In\Organise Files.csv is not written, and the two files already moved have no record. With the change, the CSV holds three rows. The third reads "Failed while moving to C:\In\PDF Document\x.pdf: " followed by that same text. The dialog reads "Stopped at file 3 of 120, C:\In\a\x.pdf, while moving to C:\In\PDF Document\x.pdf:", then the system text, then "A partial report was saved to C:\In\Organise Files.csv.".

For renames: take C:\In\a\Report.PDF and C:\In\b\Report.pdf, with the a\ copy listed first and rename on. Both have extension ".pdf" after lower-casing. The second maps to C:\In\PDF Document\Report.pdf, which already exists (the file system ignores case), so it becomes Report_(1).pdf. The extension keeps its original case from filePath. Today its Errors cell is empty. With the change it reads "Duplicate file name, renamed to Report_(1).pdf.". The text is set only after File.Move succeeds, so it never claims a rename that did not happen. If the move throws, the catch overwrites the cell with the failure text anyway. The column is called Errors, but it already carries the non-error skip notice, so a rename notice fits its present use. The column set and order stay as they are, so nothing reading the CSV by column breaks.

Progress gets a running index. The caption becomes "Sorting Files (i of n)" using fileArray.Length, and the file name stays in the description. In SetUp, once GetFiles returns, the spinner briefly shows the number of files found, so the end of a slow listing can be seen. The same index also feeds the failure message, so the position there matches what the spinner last showed.

Comments that become false must change. The file header says SetUp's catch simply shows the message. SetUp's comment says no report is written when Organise throws. The comment above report.Rows.Add says a move that throws leaves its file out of the report. All three now describe the partial report and the added row. The already-sorted case keeps an empty Errors cell; it is not a failure and adding text there would only add noise.

The exception type SetUp sees changes to IOException wrapping the original. SetUp catches Exception and reads only Message, so its handling is unaffected. The form is still built through its parameterless constructor, which does not change.

A test should pin down three things. First, a forced failure, such as a read-only destination category folder or a file held open, leaves a CSV whose last row names the failing file with a "Failed while" entry, and the shown message contains the path and step. Second, two same-named files in different subfolders with rename on give a row naming the "_(1)" file. Third, a clean run's report still has exactly one row per listed file, with the original five columns.

@@ -3,8 +3,10 @@
  * extension, directly under that folder, and writes a CSV report of what happened. Run_Click
  * checks the typed path and starts SetUp on a background thread. SetUp locks the controls, lists
  * the files and hands them to Organise. Organise picks a category for each file, moves it or
- * records why not, then saves the report and unlocks the controls. If anything throws, SetUp's
- * catch shows the message and unlocks the controls instead.
+ * records why not, then saves the report and unlocks the controls. If a file cannot be sorted,
+ * Organise saves a partial report ending with that file's row and throws again with the file's
+ * position, path and failed step. SetUp's catch shows the message of any exception and unlocks
+ * the controls instead.
  */
 using System;
 using System.Data;
@@ -72,8 +74,13 @@
                 // during this run are therefore not visited twice.
                 fileArray = Directory.GetFiles(inputPath, "*.*",
                     SearchOption.AllDirectories);
+                // The count is shown before sorting starts, so a long listing is seen to have
+                // finished.
+                SwiftToolkit.SwiftBank.ProgressSpinnerManager
+                    (progressPanel1, "Setting Up", fileArray.Length + " files found.", true);
                 // An exception from Organise, such as a failed File.Move, stops the loop. Files
-                // moved up to then stay moved, and no report is written.
+                // moved up to then stay moved. Organise first saves a partial report that ends
+                // with the failing file's row, then throws again naming that file and step.
                 Organise(inputPath, fileArray, rename);
             }
             catch (Exception ex)
@@ -93,6 +100,8 @@
         {
             // The report columns are filled by index below: 0 name, 1 source path, 2 extension, 3
             // category, 4 errors.
+            // One path for both the full report and a partial report saved after a failure.
+            string reportPath = inputPath + @"\Organise Files.csv";
             var report = new DataTable();
             report.Columns.Add("File Name");
             report.Columns.Add("File Path");
@@ -101,10 +110,13 @@
             report.Columns.Add("Errors");
 
             // Every file adds one row, including files left in place.
+            int index = 0;
             foreach (var filePath in fileArray)
             {
+                index++;
                 SwiftToolkit.SwiftBank.ProgressSpinnerManager
-                    (progressPanel1, "Sorting Files", Path.GetFileName(filePath), true);
+                    (progressPanel1, string.Format("Sorting Files ({0} of {1})", index, fileArray.Length),
+                        Path.GetFileName(filePath), true);
 
                 bool found = false;
                 string folderName = null;
@@ -267,65 +279,103 @@
                 // C:\In, the file C:\In\a\Report.PDF maps to C:\In\PDF Document\Report.PDF.
                 processedPath = inputPath + @"\" + folderName + @"\" + Path.GetFileName(filePath);
 
-                // GetFullPath is used on both sides because processedPath is built by string
-                // joining, while filePath comes from Directory.GetFiles. A file that already sits
-                // in its category folder matches here and is left alone with no error.
-                if (Path.GetFullPath(processedPath) == Path.GetFullPath(filePath))
-                {
-                    // Sorted by an earlier run: the file is already where it belongs.
-                }
-                //Check if destination file already exists
-                else if (!File.Exists(processedPath))
-                {
-                    // CreateDirectory does nothing if the folder exists, so it can run for every
-                    // file.
-                    Directory.CreateDirectory(Path.GetDirectoryName(processedPath));
-
-                    //Sort
-                    File.Move(filePath, processedPath);
-                }
-                else
-                {
-                    // User does not want to rename
-                    if (!rename)
+                // Each stage below names itself in step before it starts, so a failure can say
+                // what it was doing and to which path.
+                string step = "checking the destination " + processedPath;
+                try
+                {
+                    // GetFullPath is used on both sides because processedPath is built by string
+                    // joining, while filePath comes from Directory.GetFiles. A file that already
+                    // sits in its category folder matches here and is left alone with no error.
+                    if (Path.GetFullPath(processedPath) == Path.GetFullPath(filePath))
                     {
-                        // The file stays where it is, and only the Errors column records the skip.
-                        row[4] = "Duplicate file name, file skipped.";
+                        // Sorted by an earlier run: the file is already where it belongs.
                     }
-
-                    //User wants to rename.
-                    if (rename)
+                    //Check if destination file already exists
+                    else if (!File.Exists(processedPath))
                     {
-                        // Suffixes are tried from 1 upward until a free name is found. For
-                        // example, Report.PDF becomes Report_(1).PDF, then Report_(2).PDF. The
-                        // extension keeps its original case, taken from filePath.
-                        int n = 1;
-                        while (File.Exists(processedPath))
-                        {
-                            string newFileName = string.Format("{0}_({1})",
-                                Path.GetFileNameWithoutExtension(filePath), n++);
-
-                            processedPath =
-                                Path.Combine(inputPath + @"\" + folderName + @"\",
-                                newFileName + Path.GetExtension(filePath));
-
-                            // This runs on every try, but it only has an effect the first time,
-                            // since the directory does not change between tries.
-                            Directory.CreateDirectory(Path.
-                                GetDirectoryName(processedPath));
-                        }
-
-                        // After the loop, processedPath is a name that did not exist when last
-                        // checked.
+                        // CreateDirectory does nothing if the folder exists, so it can run for
+                        // every file.
+                        step = "creating the folder " + Path.GetDirectoryName(processedPath);
+                        Directory.CreateDirectory(Path.GetDirectoryName(processedPath));
+
+                        //Sort
+                        step = "moving to " + processedPath;
                         File.Move(filePath, processedPath);
                     }
-                }
-                // The row is added after the move, so a move that throws leaves that file out of
-                // the report.
+                    else
+                    {
+                        // User does not want to rename
+                        if (!rename)
+                        {
+                            // The file stays where it is, and only the Errors column records the
+                            // skip.
+                            row[4] = "Duplicate file name, file skipped.";
+                        }
+
+                        //User wants to rename.
+                        if (rename)
+                        {
+                            // Suffixes are tried from 1 upward until a free name is found. For
+                            // example, Report.PDF becomes Report_(1).PDF, then Report_(2).PDF. The
+                            // extension keeps its original case, taken from filePath.
+                            int n = 1;
+                            while (File.Exists(processedPath))
+                            {
+                                string newFileName = string.Format("{0}_({1})",
+                                    Path.GetFileNameWithoutExtension(filePath), n++);
+
+                                processedPath =
+                                    Path.Combine(inputPath + @"\" + folderName + @"\",
+                                    newFileName + Path.GetExtension(filePath));
+
+                                // This runs on every try, but it only has an effect the first
+                                // time, since the directory does not change between tries.
+                                step = "creating the folder " + Path.GetDirectoryName(processedPath);
+                                Directory.CreateDirectory(Path.
+                                    GetDirectoryName(processedPath));
+                            }
+
+                            // After the loop, processedPath is a name that did not exist when last
+                            // checked.
+                            step = "moving to " + processedPath;
+                            File.Move(filePath, processedPath);
+                            // The new name is recorded so the report shows where the duplicate
+                            // went.
+                            row[4] = "Duplicate file name, renamed to "
+                                + Path.GetFileName(processedPath) + ".";
+                        }
+                    }
+                }
+                catch (Exception ex)
+                {
+                    // The failing file gets its row too, so the partial report shows where the run
+                    // stopped and why.
+                    row[4] = "Failed while " + step + ": " + ex.Message;
+                    report.Rows.Add(row);
+
+                    // A failed save must not hide the original failure, so it is only noted.
+                    string reportNote;
+                    try
+                    {
+                        SwiftToolkit.SwiftBank.SaveAsCSV(report, reportPath);
+                        reportNote = "A partial report was saved to " + reportPath + ".";
+                    }
+                    catch (Exception saveEx)
+                    {
+                        reportNote = "The partial report could not be saved: " + saveEx.Message;
+                    }
+
+                    throw new IOException(string.Format(
+                        "Stopped at file {0} of {1}, {2}, while {3}: {4} {5}",
+                        index, fileArray.Length, filePath, step, ex.Message, reportNote), ex);
+                }
+                // Files that were moved, skipped or left in place get their row here. A failing
+                // file gets its row in the catch above before the run stops.
                 report.Rows.Add(row);
             }
             //End log
-            SwiftToolkit.SwiftBank.SaveAsCSV(report, inputPath + @"\Organise Files.csv");
+            SwiftToolkit.SwiftBank.SaveAsCSV(report, reportPath);
             // Re-enabling here mirrors the catch in SetUp.
             SwiftToolkit.SwiftBank.UIChange(InputPath, true);
             SwiftToolkit.SwiftBank.UIChange(Run, true);
